Adding or modifying a third party's price discount currently accepts any percentage, so 150 or -10 is sent for saving like a valid one. Such a discount could make a price negative or raise it. Percentages outside 0 to 100 should be refused with a clear error, and nothing saved.

Agregar and Modificar both bind `PorcentajeDescuento` straight from the entity to the `_PorcentajeDescuento` parameter and go on to `Servicio.Insert` or `Servicio.Update`. Nothing between the binding and the call looks at the number. The stored procedures might check it themselves, which still has to be confirmed, but this code relies on that without saying so. A percentage discount only makes sense from 0 to 100. If it is applied in the usual way to a price of 200, then 150 gives -100 and -10 gives 220.

I want one rule for both operations, because guarding only Agregar would let a valid discount be changed into an invalid one through Modificar. Repeating the condition in each method would work, but the two copies could drift apart, so a small private method holds the limits and the message. Clamping the value to the nearest limit is the other option. I reject it because it would save a discount that the user never entered. The check sits inside the existing `try`, just before the database call, so a refusal reaches the same `catch` as a failure from `Insert` or `Update`. It throws `BaseDatosException`.

Both limits stay valid: 0 and 100 are accepted, and so is 12.5. With 150, Agregar currently calls `Servicio.Insert`; with the check it stops before that call, with a message giving the allowed range. Modificar does the same with -10 before `Servicio.Update`. If a row already holds an invalid percentage, modifying any of its other fields will fail until the percentage is corrected too, which I accept. I leave `ValorDescuento` alone, since it is an amount and these limits do not apply to it.

Tests should cover 0, 100, a value just below 0 and a value just above 100 for both methods. They should also pin down that the caller receives the range message and that the refused row is neither inserted nor changed.

@@ -100,6 +100,8 @@
 				MySqlParameter p2 = new MySqlParameter("_PorcentajeDescuento", _DescuentoPorPrecioTercero.PorcentajeDescuento);
 				MySqlParameter p3 = new MySqlParameter("_ValorDescuento", _DescuentoPorPrecioTercero.ValorDescuento);
 
+				ValidarPorcentaje(_DescuentoPorPrecioTercero);
+
 				return Servicio.Insert("spDescuentosPrecioTerceroAgregar", _DescuentoPorPrecioTercero, p0, p1, p2, p3);
 			}
 			catch (System.Exception Ex)
@@ -124,6 +126,8 @@
 				MySqlParameter p2 = new MySqlParameter("_Cantidad", _DescuentoPorPrecioTercero.Cantidad);
 				MySqlParameter p3 = new MySqlParameter("_PorcentajeDescuento", _DescuentoPorPrecioTercero.PorcentajeDescuento);
 				MySqlParameter p4 = new MySqlParameter("_ValorDescuento", _DescuentoPorPrecioTercero.ValorDescuento);
+
+				ValidarPorcentaje(_DescuentoPorPrecioTercero);
 
 				Servicio.Update("spDescuentosPrecioTerceroModificar", _DescuentoPorPrecioTercero, p0, p1, p2, p3, p4);
 			}
@@ -170,6 +174,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by Agregar and Modificar. A percentage below 0 would raise the price and one above
+		/// 100 would make it negative, so neither may be saved. Both limits are accepted.
+		/// </summary>
+		private void ValidarPorcentaje(DescuentoPrecioTercero _DescuentoPorPrecioTercero)
+		{
+			if (_DescuentoPorPrecioTercero.PorcentajeDescuento < 0 || _DescuentoPorPrecioTercero.PorcentajeDescuento > 100)
+			{
+				throw new BaseDatosException("El porcentaje de descuento debe estar entre 0 y 100.");
+			}
+		}
+
 		#endregion
 	}
 }
